The UJF706 device class says some things twice and others for no reason. The rule for creating the shared printer status request on first use is written out in both methods that hand it out, so a later change to one could miss the other and split status polling over two kinds of request. The class also carries a constructor and a Disconnect override that do nothing beyond the base class. Please have the class state the rule once and keep only what is specific to this device. Behaviour must stay exactly the same, including null for other requests.

The printer status request can be obtained from this device in two ways. DoCreateHwPrinterStatusRequest returns it directly, and DoCreateHwStatusRequest returns it when the job is a PrinterRequestStatus. Both check _hwPrinterStatusRequest for null, assign a new MiHwPrinterStatusRequest if needed, and return the field. The two blocks are identical, and a comment in the first has to explain that they cooperate: whichever runs first creates the instance that both return.

That agreement holds only while both copies stay the same. If someone gives the request a different type or some setup in one method and forgets the other, the outcome depends on which method happens to be called first. Such a fault would be awkward to trace, because each method looks correct alone. Putting the check and the construction in a single private method, EnsurePrinterStatusRequest, makes the sharing a matter of structure, and the explanation moves to the place where the creation happens.

The obvious alternative is for DoCreateHwStatusRequest to call DoCreateHwPrinterStatusRequest and return its result. I decide against it for two reasons. The class is not sealed and that method is a protected override, so a subclass replacing it would then also alter the general status path, which it does not do today. It would also require IHwPrinterStatusRequest to convert implicitly to IHwStatusRequest, and I would have to check that elsewhere. A helper that returns nothing and leaves each method to return the field avoids both points, since both methods already return that same field under their own return types.

The ink set branch keeps its own null check. _hwInkSetStatusRequest is created in one place in this method, so there is no second copy to reconcile, and a generic helper covering both fields would add more machinery than it saves. What I do simplify around it is the branching: every arm ends in a return, so the else if and the trailing else add nesting without deciding anything. Two plain checks followed by a final return of null say the same. The order of the checks stays, so a job matching the first type is still answered before the second is considered.

The constructor and the Disconnect override belong to the same clean-up. The constructor is public, has an empty body and calls the parameterless base constructor, which is precisely what the compiler supplies for a non-abstract class that declares none. Disconnect only calls base.Disconnect(), so without the override a call lands in the same base implementation. The code that creates the device with new MiUjfHwDevice() still compiles and gets the same object, and the cast to MiUjfHwDevice in the status request code is untouched because the type and its base stay as they are.

Take a fresh device with the field still null, and a PrinterRequestStatus passed to DoCreateHwStatusRequest, followed by a call to DoCreateHwPrinterStatusRequest. Under the present lines the first call creates a MiHwPrinterStatusRequest and the second finds the field set and returns that same object. Under the new lines the first call creates it through the helper, and the second runs the helper, which does nothing, and returns the same object. In the reverse order the roles swap and there is again one instance.

For a job that is neither a PrinterRequestStatus nor a PrinterRequestInkSet, the present code reaches the last else and returns null; the new code passes both checks and returns null, with no request created on the way. A null job behaves the same, since a type test on null is false. The null check followed by an assignment takes no lock today, and I leave that alone, because adding synchronisation would be a separate decision about how executors call in.

A test should pin the sharing in both call orders by comparing references, since that is the property the duplication puts at risk. It should also confirm that repeated PrinterRequestInkSet jobs get one ink set request, distinct from the printer status one, and that an unrelated request yields null. The methods are protected, so a small subclass in the test project is probably the simplest way in.

@@ -20,17 +20,6 @@
 {
     class MiUjfHwDevice : MiHwDevice
     {
-
-        public MiUjfHwDevice() : base()
-        { }
-
-        /// <summary>
-        /// Disconnects the printer from the host.
-        /// </summary>
-        public override void Disconnect()
-        {
-            base.Disconnect();
-        }
 
         /// <summary>
         /// Creates the executor factory.
@@ -61,17 +50,24 @@
         }
 
         /// <summary>
+        /// Creates the printer status request on first use. DoCreateHwPrinterStatusRequest and
+        /// DoCreateHwStatusRequest both return the instance held in _hwPrinterStatusRequest.
+        /// </summary>
+        private void EnsurePrinterStatusRequest()
+        {
+            if (_hwPrinterStatusRequest == null)
+            {
+                _hwPrinterStatusRequest = new MiHwPrinterStatusRequest();
+            }
+        }
+
+        /// <summary>
         /// Does the create hw printer status request.
         /// </summary>
         /// <returns></returns>
         protected override IHwPrinterStatusRequest DoCreateHwPrinterStatusRequest()
         {
-            // This path and DoCreateHwStatusRequest share the _hwPrinterStatusRequest field, so
-            // whichever runs first creates the single instance that both return.
-            if (_hwPrinterStatusRequest == null)
-            {
-                _hwPrinterStatusRequest = new MiHwPrinterStatusRequest();
-            }
+            EnsurePrinterStatusRequest();
 
             return _hwPrinterStatusRequest;
         }
@@ -85,13 +81,11 @@
             // here.
             if (job is PrinterRequestStatus)
             {
-                if (_hwPrinterStatusRequest == null)
-                {
-                    _hwPrinterStatusRequest = new MiHwPrinterStatusRequest();
-                }
+                EnsurePrinterStatusRequest();
                 return _hwPrinterStatusRequest;
             }
-            else if (job is PrinterRequestInkSet)
+
+            if (job is PrinterRequestInkSet)
             {
                 if (_hwInkSetStatusRequest == null)
                 {
@@ -99,10 +93,8 @@
                 }
                 return _hwInkSetStatusRequest;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
 
